When a device cannot be updated through its mass-storage volume, the downloader falls back to the slower Tria-Link transfer, and its advice text speaks only of speed. The user never learns why the volume was passed over: no drive plugged in, a drive that is not ready, a drive belonging to another device, an unreadable identification file, or a device that does not support it. Extend that advice with one sentence giving the most relevant reason, naming the drive where one is concerned. Which downloader gets chosen must not change.

The choice of downloader hinges on three things being present: two registers and a volume. If any is missing, the code drops to the Tria-Link download with a text that, as the comment there says, explains its slower speed. That text does not depend on which of the three was missing, so a user who could fix the situation in seconds by plugging in a cable gets the same message as one whose device can never do it.

The cause sits in `SearchVolume`. It answers with a `DriveInfo` or null, and null stands for many different situations: no MAC register, a timeout while reading it, a failure to list the drives, and a loop that ends without a match. Inside the loop the distinctions are lost as well, because a drive that is not ready, a drive without an identification file and a drive with a foreign MAC all simply lead on to the next drive.

Two of these cases leave a trace through `Log.Complain`, namely the timeout and the unreadable file. The others leave nothing there. Adding more log lines would not serve the need, though, since the person who has to act is the one reading the advice. The advice string is already handed to `CpuFirmwareDownloader`, so it is the natural carrier and no other type has to learn anything new.

I want `SearchVolume` to keep returning the drive and to report in addition what stood in the way. An enumeration, `VolumeObstacle`, fits better than passing finished sentences around, because several drives can each fail for their own reason and one of them has to be picked. With ordered members the pick is a plain comparison, and the wording lives in one place, `DescribeObstacle`.

The order deserves some thought. Having no removable drive at all is the weakest finding within the loop. A drive that is not ready comes next; empty card reader slots probably show up this way, so it should not mask anything better. Then come a ready drive without `ident.txt`, a drive of another device, a file without a usable MAC, and finally a file that could not be read. The last two rank above the foreign drive because such a drive may still be the right one, while a foreign MAC settles that it is not.

When two drives fail equally, the first one found stays, because only a strictly higher finding replaces the current one. The advice therefore names one drive and not a list. I prefer that to enumerating all of them: the text is a hint, and a machine with a multi-slot card reader would otherwise produce a long and mostly useless sentence.

Take a device with MAC 0A1B2C3D4E60 and a single ready stick `E:\` whose file says `mac=0A1B2C3D4E5F`. Today the value parses, differs from the device's MAC, the reading stops, and the search returns null with nothing further to say. With the new lines the same comparison records `OtherDevice` for `E:\`, and the advice ends with "File-based access is not available because removable drive E:\ belongs to another device."

Now take an empty card reader slot `F:\` together with a ready stick `E:\` that has no `ident.txt`. Today both are skipped and the result is again null. With the new lines `F:\` yields `DriveNotReady` and `E:\` yields `NoIdentification`. The latter ranks higher whichever drive is listed first, so the sentence says that removable drive E:\ has no ident.txt.

To tell a foreign MAC from a malformed one, the combined condition of parse failure or mismatch has to be split in two. Both halves still stop reading the file, so the drive is rejected exactly as before. The finding starts out as `InvalidIdentification` once the file exists, which also covers a file that contains no `mac` entry at all and one that is empty. A match clears the obstacle and returns the drive.

The readiness check also moves out of the combined condition with the drive type. The type is still tested first and `IsReady` is only asked of removable drives, so fixed and network drives are not touched any more than they are now. The nested examination of the file happens under the same circumstances as before.

Missing registers need separate care, because the search runs regardless of them and may even succeed. In that case the obstacle would be `None` although the volume cannot be used. So in the fallback branch a missing register overrides whatever the search found. That is also the most honest answer: swapping drives cannot help a device without those registers. It follows that `None` never reaches `DescribeObstacle`, and its default branch throws for a value it does not know.

I keep the condition that selects the mass-storage downloader untouched, along with what the registers are used for. `Create` keeps its signature, and `TamDevice` calls it with itself as the only argument and returns the result, so nothing changes for it except the longer advice on the fallback. The new sentence goes at the end, which leaves the existing wording and the optional EoT hint in front of it as they are.

One oddity stays as it is: a line consisting of just `mac` without an equals sign leaves `entryParts[1]` out of range, and the catch clause there handles only `IOException` and `UnauthorizedAccessException`. That is a question of robustness with its own change in behaviour, and I do not want to slip it in under a change of the advice text.

A test should pin down the ranking and the wording. The useful cases are no removable drive, a drive not ready beside one without an identification file in both orders, a foreign MAC, a malformed MAC, a file without a `mac` entry, and missing registers combined with a matching drive. `DriveInfo` is hard to substitute, so the drive cases probably need real or virtual removable volumes, whereas a missing MAC register and a read timeout can probably be provoked with a simulated device. It is also worth checking that a matching drive still yields the mass-storage downloader when other drives failed before it.

@@ -2,7 +2,8 @@
  * Picks a firmware downloader for a device and implements the mass-storage variant. Create tries
  * an HTTP form downloader first. Next it tries this class, which needs the feature-key registers
  * and a removable drive whose ident.txt holds the device's MAC. Otherwise it falls back to a
- * CpuFirmwareDownloader that carries speed advice; when no download progress register exists, it
+ * CpuFirmwareDownloader that carries speed advice and the reason why the mass-storage volume could
+ * not be used; when no download progress register exists, it
  * returns a plain CPU downloader instead. A mass-storage download lets the base class reboot the
  * device and copies the image to firmware.bin on the drive. Under the flash erase lock it then
  * writes the feature key, sets the commit switch and polls until the device clears it, before
@@ -41,6 +42,35 @@
         /// </summary>
         const string FirmwareFileName = "firmware.bin";
 
+        /// <summary>
+        /// Tells what prevents a mass-storage download. From <see cref="NoRemovableDrive"/> on, the
+        /// members are ordered by relevance: the highest one found over all drives is reported.
+        /// </summary>
+        enum VolumeObstacle {
+            /// <summary>The volume of the device has been found.</summary>
+            None,
+            /// <summary>The device lacks registers that the download requires.</summary>
+            MissingRegisters,
+            /// <summary>The device has no MAC address register.</summary>
+            NoMacAddress,
+            /// <summary>Reading the MAC address timed out.</summary>
+            MacAddressTimeout,
+            /// <summary>The drives of the computer could not be listed.</summary>
+            DrivesUnavailable,
+            /// <summary>There is no removable drive at all.</summary>
+            NoRemovableDrive,
+            /// <summary>A removable drive does not report ready.</summary>
+            DriveNotReady,
+            /// <summary>A ready drive has no identification file.</summary>
+            NoIdentification,
+            /// <summary>The identification file holds the MAC of another device.</summary>
+            OtherDevice,
+            /// <summary>The identification file holds no usable MAC.</summary>
+            InvalidIdentification,
+            /// <summary>The identification file could not be read.</summary>
+            UnreadableIdentification,
+        }
+
         const string FeatureKey = "FEATURE-KEY-PLACEHOLDER";
         /// <summary>
         /// Read-back value that counts as acceptance after the commit; any other text is reported
@@ -72,9 +102,10 @@
 
                 var featureKeyReg = reg.GetFeatureKey();
                 var featureKeyCommitSwitch = reg.GetFeatureKeyCommit();
-                var volume = SearchVolume(target);
+                var volume = SearchVolume(target, out var obstacle, out var obstacleDrive);
                 // All three pieces are required; a missing register or no matching drive drops to
-                // the Tria-Link download, with advice text explaining its slower speed.
+                // the Tria-Link download, with advice text explaining its slower speed and what
+                // ruled out the volume.
                 if (featureKeyReg != null && featureKeyCommitSwitch != null && volume != null) {
                     result = new MassStorageFirmwareDownloader(target, volume, featureKeyReg.Converter, featureKeyCommitSwitch, progressReg);
                 } else {
@@ -87,6 +118,11 @@
                             ? @"Consider unchecking the 'Disable EoT' setting. " + advice
                             : @"EoT is not enabled. " + advice;
                     }
+                    // Missing registers rule out the volume whatever the drives hold, so they take
+                    // precedence over the outcome of the search.
+                    if (featureKeyReg == null || featureKeyCommitSwitch == null)
+                        obstacle = VolumeObstacle.MissingRegisters;
+                    advice += @" File-based access is not available because " + DescribeObstacle(obstacle, obstacleDrive) + ".";
                     result = new CpuFirmwareDownloader(target, advice);
                 }
             } else {
@@ -99,13 +135,21 @@
         /// Search for a mac-address coinciding with the mac-address of an identified drive.
         /// </summary>
         /// <param name="target">The device with the mac-address.</param>
+        /// <param name="obstacle">The most relevant reason why no drive was found, else
+        /// <see cref="VolumeObstacle.None"/>.</param>
+        /// <param name="obstacleDrive">Name of the drive the obstacle refers to, or null when it
+        /// does not concern a particular drive.</param>
         /// <returns><see cref="DriveInfo"/> of identified and ready drive, else null.</returns>
-        static DriveInfo SearchVolume(TamDevice target) {
+        static DriveInfo SearchVolume(TamDevice target, out VolumeObstacle obstacle, out string obstacleDrive) {
+            obstacleDrive = null;
+
             // Without a MAC register there is nothing to match drives against, so no volume is
             // chosen.
             var macReg = target.Reg.GetMacAddress();
-            if (macReg == null)
+            if (macReg == null) {
+                obstacle = VolumeObstacle.NoMacAddress;
                 return null;
+            }
 
             ulong mac;
             try {
@@ -114,6 +158,7 @@
                 mac = macReg.Read();
             } catch (TimeoutException e) {
                 Log.Complain("Failed to determine mass-storage volume.", e);
+                obstacle = VolumeObstacle.MacAddressTimeout;
                 return null;
             }
 
@@ -123,13 +168,22 @@
             } catch (IOException) {
                 // this may happen when outdated HASP drivers interfere.
                 // DriveInfo.GetDrives fails with ERROR_BAD_DEVICE (1200).
+                obstacle = VolumeObstacle.DrivesUnavailable;
                 return null;
             }
+            obstacle = VolumeObstacle.NoRemovableDrive;
             foreach (var drive in drives) {
                 // Only removable drives that report ready are examined; all others are skipped.
-                if (drive.DriveType == DriveType.Removable && drive.IsReady) {
+                if (drive.DriveType != DriveType.Removable)
+                    continue;
+
+                var finding = VolumeObstacle.DriveNotReady;
+                if (drive.IsReady) {
+                    finding = VolumeObstacle.NoIdentification;
                     var path = Path.Combine(drive.RootDirectory.FullName, IdentificationFileName);
                     if (File.Exists(path)) {
+                        // Holds unless a well-formed "mac" entry turns up below.
+                        finding = VolumeObstacle.InvalidIdentification;
                         try {
                             // Each line is split at '=' and the first key equal to "mac" decides;
                             // its value is parsed as hexadecimal, so "mac=0A1B2C3D4E5F" gives
@@ -139,20 +193,66 @@
                                 var entryParts = line.Split('=');
                                 var key = entryParts[0].TrimEnd();
                                 if (key == "mac") {
-                                    if (!ulong.TryParse(entryParts[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var nextMac) || nextMac != mac)
+                                    if (!ulong.TryParse(entryParts[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var nextMac))
                                         break;
+                                    if (nextMac != mac) {
+                                        finding = VolumeObstacle.OtherDevice;
+                                        break;
+                                    }
+                                    obstacle = VolumeObstacle.None;
+                                    obstacleDrive = null;
                                     return drive;
                                 }
                             }
                         } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
                             // We ignore corrupted ident.txt, missing access permissions, etc. 
                             Log.Complain(FormattableString.Invariant($"Failed to examine mass-storage volume {drive.Name}."), e);
+                            finding = VolumeObstacle.UnreadableIdentification;
                         }
                     }
                 }
+
+                // Keep the most relevant finding; among equals the first drive wins.
+                if (finding > obstacle) {
+                    obstacle = finding;
+                    obstacleDrive = drive.Name;
+                }
             }
             // No ready removable drive carried the device's MAC.
             return null;
+        }
+
+        /// <summary>
+        /// Words an obstacle such that it completes a sentence ending in "because".
+        /// </summary>
+        /// <param name="obstacle">The obstacle to describe.</param>
+        /// <param name="driveName">Name of the drive concerned, if any.</param>
+        /// <returns>The reason, without closing punctuation.</returns>
+        static string DescribeObstacle(VolumeObstacle obstacle, string driveName) {
+            switch (obstacle) {
+                case VolumeObstacle.MissingRegisters:
+                    return "the device lacks the required registers";
+                case VolumeObstacle.NoMacAddress:
+                    return "the device does not provide its MAC address";
+                case VolumeObstacle.MacAddressTimeout:
+                    return "the MAC address of the device could not be read in time";
+                case VolumeObstacle.DrivesUnavailable:
+                    return "the drives of this computer could not be listed";
+                case VolumeObstacle.NoRemovableDrive:
+                    return "no removable drive is connected";
+                case VolumeObstacle.DriveNotReady:
+                    return FormattableString.Invariant($"removable drive {driveName} is not ready");
+                case VolumeObstacle.NoIdentification:
+                    return FormattableString.Invariant($"removable drive {driveName} has no {IdentificationFileName}");
+                case VolumeObstacle.OtherDevice:
+                    return FormattableString.Invariant($"removable drive {driveName} belongs to another device");
+                case VolumeObstacle.InvalidIdentification:
+                    return FormattableString.Invariant($"{IdentificationFileName} on removable drive {driveName} holds no valid MAC address");
+                case VolumeObstacle.UnreadableIdentification:
+                    return FormattableString.Invariant($"{IdentificationFileName} on removable drive {driveName} could not be read");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(obstacle));
+            }
         }
 
         #region IFirmwareDownloader Members
